The in-memory repository fake in the layered tests picks a new entity's key from the number of entries it currently holds. Once something has been deleted, the next save reuses a key that is still taken. It silently replaces an existing entity and returns an id that points at nothing. Today's tests never save after a delete, so they pass, but any test that does would check a broken fake rather than the managers. Saving after a delete should keep earlier entities intact and return an id that finds the new one. A case should pin this down.

The fake repository builds its key in `Save` as `Items.Count + 1`, stores the entity under it and returns `Items.Count`. That works as long as entries are only ever added: the first save stores key 1 and returns 1, and the second stores key 2 and returns 2, just as the doc comment says. But `Delete` removes an entry and so shrinks the count. The count then no longer tracks the largest key in use, and both halves of `Save` go wrong at once.

Take a concrete run. Save "a", which is key 1 and returns 1. Save "b", which is key 2 and returns 2. Delete "a", which leaves Items as {2: b} with a count of 1. Now save "c". The key is 1 + 1 = 2, so "c" overwrites "b" and the dictionary still holds one entry. The returned id is the count, 1, and there is no entry under 1, so `Get(1)` throws KeyNotFoundException. LoadAll returns only "c". The fake has lost "b" and handed out a dangling id, with no failure from the manager.

The existing tests never reach this. `UserManagerReachesRepository` deletes last, and `CompanyManagerDeletesByIdTheLoadedCompany` stops after its delete. So the bug sits in the fixture, waiting for the first test that saves after a delete. Such a test would then fail or pass for the wrong reason, and the fault would look like it lies in the manager. Since these fakes exist to stand in for a real repository, their keys have to behave like one.

The fix is to stop deriving keys from the count. I give the fake a private counter that only grows. `Save` increments it, stores the entity under the new value and returns that same value, so the stored key and the returned id can no longer disagree. I keep `Items` as a `Dictionary<object, T>` and box the int key exactly as before. `Get(object id)` receives the boxed int the manager passes back, and lookups keep working because boxed ints compare by value. I also considered recomputing the key as the maximum existing key plus one. That still reuses a key when the highest entry is the one deleted, and a real store would not do that, so a counter is simpler and truer.

For the existing tests nothing changes. Before any delete the counter and the count agree, so the first save still stores and returns 1 and the second 2. `CompanyManagerDeletesByIdTheLoadedCompany` still deletes by the id 2 it got back. The recorded `Calls` are untouched, because `Save` still adds "Save" once. I rewrite the doc comment on `Save` so it states the new rule and does not just describe the first two saves. I also adjust the header comment to mention that keys are never reused, since that now matters to the tests.

The new case runs the sequence above through `CompanyManager`. It saves "a" and "b", deletes by the first id, saves "c", and asserts that LoadAll holds "b" and "c". With the new lines "c" gets key 3 and the id returned is 3, so a lookup of that id through the fake returns the same "c" instance. I check that with `repo.Get`, because the existing tests only show `CompanyManager` being used for Save, Delete and LoadAll, and a `Get` on it probably exists but still has to be checked.

One edge case needs care. Dictionary enumeration order is not insertion order once a slot has been freed. After removing key 1, the entry for key 3 probably reuses the freed slot and would be listed before "b". So I sort LoadAll by `CompanyName` before comparing, the same way `UpdateInfos` sorts the file names, and the assertion does not depend on that detail.

Under the old lines this test fails at its first check. LoadAll yields only "c" where "b" and "c" are expected, so the lookup of id 1, which would throw, is never reached. Under the new lines both checks hold. No existing check is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Tests the service and manager layers over in-memory fakes. UserService is tested over
  * FakeUserDao, and UserManager and CompanyManager over FakeRepository, which records the name of
- * each call. LoadInfoServiceImpl is tested against a temporary directory that is removed
- * afterwards.
+ * each call and never reuses a key once it is deleted. LoadInfoServiceImpl is tested against a
+ * temporary directory that is removed afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,11 +34,13 @@
         {
             public Dictionary<object, T> Items = new Dictionary<object, T>();
             public List<string> Calls = new List<string>();
+            int lastKey;
             /// <summary>
-            /// The key is the count before adding plus one, and the new count is returned. The
-            /// first save stores key 1 and returns 1, and the second stores key 2 and returns 2.
+            /// Keys come from a counter that only grows, and the key stored is the one returned,
+            /// so a key freed by Delete is never handed out again. The first save stores key 1 and
+            /// returns 1, and the second stores key 2 and returns 2, whatever is deleted later.
             /// </summary>
-            public object Save(T entity) { Calls.Add("Save"); Items[Items.Count + 1] = entity; return Items.Count; }
+            public object Save(T entity) { Calls.Add("Save"); var key = ++lastKey; Items[key] = entity; return key; }
             /// <summary>
             /// Removes the first entry whose value equals the entity; First throws
             /// InvalidOperationException when none matches.
@@ -93,6 +95,25 @@
             Assert.Equal(new[] { keep }, manager.LoadAll());
         }
 
+        [Fact]
+        public void CompanyManagerSavesAfterDeleteWithoutOverwriting()
+        {
+            var repo = new FakeRepository<Company>();
+            var manager = new CompanyManager { CompanyRepository = repo };
+            var first = new Company { CompanyName = "a" };
+            var second = new Company { CompanyName = "b" };
+            var third = new Company { CompanyName = "c" };
+            var firstId = manager.Save(first);
+            manager.Save(second);
+            manager.Delete(firstId);
+            // One entry is left, so a key taken from the count would be 2 again and replace "b";
+            // the new company must get a key of its own, and its id must find it.
+            var thirdId = manager.Save(third);
+            // Sorted because a freed dictionary slot may be reused, so order is not insertion order.
+            Assert.Equal(new[] { second, third }, manager.LoadAll().OrderBy(c => c.CompanyName));
+            Assert.Same(third, repo.Get(thirdId));
+        }
+
         static string[] UpdateInfos(string log)
         {
             // The trailing separator lets file names be appended directly, and the expected URL is
